An export run that reads stock rows through the repository can limit how many keys it takes with PAGINACAO_TAKE, but it cannot ask for the keys after those. Every request starts from the beginning, and nothing fixes which keys a limited request returns.

Let the "Exporting" entry carry an optional integer PAGINACAO_SKIP, the number of distinct keys to pass over before PAGINACAO_TAKE applies. When it is sent, zero included, keys must come in a repeatable order, by the earliest repository entry of each key, so that consecutive pages neither overlap nor leave gaps. Exports that do not send it must behave as they do now.

The filtered export builds a list of keys from LJ_ETL_REPOSITORIO, cuts each key out of FILTRO, groups so that a key appears once, and keeps at most `top` of them, where `top` comes from PAGINACAO_TAKE. That is half of a paging scheme. There is a page size but no offset, so a run that wants the second block of keys has no way to say so. A PAGINACAO_SKIP sent today is simply never read.

Adding a `Skip` in front of the `Take` is not enough, because the order is the deeper problem. The present query does sort the repository rows by ID, but it sorts them before `GroupBy`. In a database query, a sort beneath a grouping says nothing about the order in which the groups come out. `Take(top)` therefore picks some `top` keys, and which ones is up to the server. Two pages cut from an unordered list can share keys or miss some. LINQ to Entities also refuses `Skip` on a sequence that has no ordering, so the sort has to be on the groups themselves.

For the ordering value I choose the smallest ID in each group. It follows what the existing sort by ID seems to intend, which is oldest entries first, and it gives every group a single value. As ID is probably the table's key, no two groups can share a minimum, so the order has no ties. The largest ID would be worse: a key that receives another entry while an export is under way would jump towards the end and shift the pages behind it. With the minimum, such a key stays where it is. Sorting by the three key texts would also be repeatable, but a new key could then land in the middle of pages already read.

Take five entries with IDs 1 to 5 whose keys are A, B, A, C and D, and a PAGINACAO_TAKE of 2. Under the present lines a request with PAGINACAO_SKIP 2 builds exactly the same query as one without it, and yields two of the four keys with no promise about which. Under the new lines the groups sort as A with 1, B with 2, C with 4 and D with 5. An offset of 0 gives A and B, an offset of 2 gives C and D, and an offset of 4 gives no keys, so the join returns no rows and the caller knows it has finished.

The offset counts distinct keys and not repository entries, as the limit already does. In the example, A owns two entries but takes up one position. If the offset were applied to the raw rows before grouping, A could turn up on both pages, since its entries 1 and 3 would fall on different sides of the cut.

I want a run that does not send the setting to keep what it has. That is why `skip` is a nullable int and not an int that starts at 0 like `top`. Absent means the groups go straight to `Take(top)` with no sort added, while an explicit 0 means the first page of an ordered sequence. If 0 and absent were treated alike, either the first page would be unordered and fail to line up with the second, or every existing export would silently get a different choice of keys.

A value that is not an int counts as absent, which matches how the neighbouring settings are read. PAGINACAO_SKIP without PAGINACAO_TAKE still gives nothing, because `top` stays 0. A full load ignores the offset, since the whole key query sits behind the `!isRegular` test. I add no handling for a negative offset: it is a caller's mistake, and quietly turning it into the first page would export the same keys again.

Paging also depends on the set of entries holding still between requests. DATA_HORA_CRIACAO falls back to the current time, so a caller that omits it gets a slightly wider window on each page. New keys would normally sort last because their IDs are higher, but sending the same time for all pages is the safe way, and the comment there should say so. A caller that deletes exported entries between pages must not advance the offset as well, or it would pass over unread keys.

To hold the two forms apart I pull the grouping into a local, choose the page from it, and leave the projection and the join conditions in place. The limit moves ahead of the projection so that it sits directly on the sorted groups. The projection only reads the key of each group, so it neither adds nor drops any. The domain service methods that call `OnSearching`, some of them with a null list, need no change, since the signature stays as it is.

A test should use repeated keys, as in the example, and check that the pages at offsets 0 and 2 are disjoint and together cover all four keys. It should check that an offset past the end gives no rows, and that a request without the setting still returns `top` distinct keys when that many exist. It is best run against a real database, because the ordering by a group's minimum has to translate to SQL, and an in-memory list would not show that.

@@ -4,6 +4,10 @@
  * that entry is present and is not flagged as a full load, the query is joined to repository
  * entries whose FILTRO text encodes the row keys. In every other case searchDefinition is returned
  * unchanged through the ref parameter.
+ *
+ * The keys can be read in pages: PAGINACAO_TAKE is the number of distinct keys in a page and the
+ * optional PAGINACAO_SKIP is the number of distinct keys to pass over before it. Both are ignored
+ * on a full load.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +49,7 @@
             var exportSearch = (searchList ?? new List<EntitySearch>()).FirstOrDefault(e => e.EntityName == "Exporting");
             var isRegular = false;
             int top = 0;
+            int? skip = null;
 
             if (!exportSearch.IsNullOrEmpty())
             {
@@ -54,35 +59,48 @@
                 // Without an int PAGINACAO_TAKE, top stays 0. The later Take(0) then yields no
                 // keys, so the join returns no rows.
                 top = exportSearch.GetExpressionValue("PAGINACAO_TAKE") is int ? (int)exportSearch.GetExpressionValue("PAGINACAO_TAKE") : 0;
+                // Without an int PAGINACAO_SKIP, skip stays null and the keys are taken in no
+                // particular order. An explicit 0 is different: it asks for the first page of the
+                // ordered keys.
+                skip = exportSearch.GetExpressionValue("PAGINACAO_SKIP") is int ? (int?)exportSearch.GetExpressionValue("PAGINACAO_SKIP") : null;
             }
             if (!exportSearch.IsNullOrEmpty() && !isRegular)
             {
                 // A missing creation time defaults to the current time, so every entry created up
-                // to now is included.
+                // to now is included. A run that pages with PAGINACAO_SKIP should send the same
+                // creation time for every page, so that all pages are cut from the same entries.
                 var dtHrLeituraRepositorio = exportSearch.GetExpressionValue("DATA_HORA_CRIACAO") is DateTime ? (DateTime)exportSearch.GetExpressionValue("DATA_HORA_CRIACAO") : DateTime.Now;
                 var versao = exportSearch.GetExpressionValue("VERSAO") is string ? (string)exportSearch.GetExpressionValue("VERSAO") : String.Empty;
 
                 // Key parts are cut from FILTRO at fixed zero-based offsets: 10 characters from
-                // 12, 25 from 32 and 12 from 68. Grouping on them keeps each key once, so
-                // Take(top) caps the number of distinct keys rather than the number of repository
-                // entries.
+                // 12, 25 from 32 and 12 from 68. Grouping on them keeps each key once, so the
+                // page below counts distinct keys rather than repository entries.
+                var grupos = POS9508.LJ_ETL_REPOSITORIO.Where(entityA0 => entityA0.TABELA == "ESTOQUE_PRODUTOS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID)
+                    .GroupBy(entityA0 => new
+                    {
+                        COR_PRODUTO = entityA0.FILTRO.Substring(12, 10),
+                        FILIAL = entityA0.FILTRO.Substring(32, 25),
+                        PRODUTO = entityA0.FILTRO.Substring(68, 12),
+                        TabelaRep = entityA0.TABELA
+                    });
+
+                // The order of the entries does not carry over to the groups, so a paged run sorts
+                // the groups by their earliest entry. A key then keeps its position when more
+                // entries for it arrive between two pages.
+                var pagina = skip.HasValue
+                    ? grupos.OrderBy(rg0 => rg0.Min(entityA0 => entityA0.ID)).Skip(skip.Value).Take(top)
+                    : grupos.Take(top);
+
                 searchDefinition =
                     from entity0 in searchDefinition
-                    join entity1 in POS9508.LJ_ETL_REPOSITORIO.Where(entityA0 => entityA0.TABELA == "ESTOQUE_PRODUTOS" && entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio && entityA0.VERSAO == versao).OrderBy(entityA0 => entityA0.ID)
-                        .GroupBy(entityA0 => new
-                        {
-                            COR_PRODUTO = entityA0.FILTRO.Substring(12, 10),
-                            FILIAL = entityA0.FILTRO.Substring(32, 25),
-                            PRODUTO = entityA0.FILTRO.Substring(68, 12),
-                            TabelaRep = entityA0.TABELA
-                        })
+                    join entity1 in pagina
                         .Select(rg0 => new
                         {
                             COR_PRODUTO = rg0.Key.COR_PRODUTO,
                             FILIAL = rg0.Key.FILIAL,
                             PRODUTO = rg0.Key.PRODUTO,
                             TABELA = rg0.Key.TabelaRep
-                        }).Take(top)
+                        })
                     on    
                     new {
                         // Both anonymous join keys need the same property names and types in the
